The home notification tile only gets a localized title when the package ships text for the exact menu locale. If the TV is set to a regional variant whose text is not shipped, but the plain language is, the title drops straight to the default text. If the menu language setting cannot be turned into a culture at all, building the tile fails with an exception and no tile data is produced.

The title should use the closest language the package ships, and an unusable language setting should give the default title. Locales that have their own text must keep working as they do now.

The title comes from ResourceHelper.Text, which reads the menu language, turns it into a CultureInfo, makes sure a satellite assembly is loaded, and then asks Resources.ResourceManager for the string. The weak part is everything between reading the setting and calling GetString. That stretch assumes the setting is always convertible and that the package always carries a folder for precisely that locale.

The first gap is in LoadTextResourceByCultureInfo. It converts the menu language to one locale name and tries one file, under BASE_PATH and that locale. If the file is absent, LoadFromAssemblyPath throws, the catch logs it, and nothing else is tried. GetString itself is more generous: with a specific culture, ResourceManager looks at that culture, then its parent, then the default resources. But it can only use a parent's satellite if the runtime can find it, and these satellites live in the package's shared resource folder, which is why they are loaded by hand in the first place. So the parent step of the standard fallback is most likely always empty here.

Take a menu language that converts to es-MX, with a package that ships an es folder and no es-MX folder. Under the present lines, the only path tried is the es-MX one, the load fails, and GetString for es-MX finds neither es-MX nor es. The title comes out in the default language although a Spanish string is on the device. With the new lines the candidates are es-MX and then es; the first file does not exist, the second is loaded, and GetString reaches the Spanish text through its own parent walk.

The same holds when the exact locale is shipped but a single key is missing from it. Today the es-MX satellite loads, GetString does not find the key there, and the parent is still not loaded. That is why I do not want to stop at the first satellite that loads. Loading the whole chain lets ResourceManager resolve each key at the nearest level that has it.

The second gap is in Text. The line that builds the CultureInfo sits before the try block, so an exception from the conversion or from the constructor leaves Text and passes through whoever asked for the title. If the conversion yields null, for example, the constructor throws ArgumentNullException and the tile is never built, badge count included. A tile with a default title is clearly better than no tile, so ResolveCulture catches this, logs it, and returns CultureInfo.InvariantCulture, for which GetString goes directly to the default texts.

I considered walking the languages myself: calling GetString once per culture and taking the first non-null answer. That would duplicate what ResourceManager already does, and it would not work without loading the parents anyway. The missing piece is only which assemblies are available when the lookup runs, so the lookup call stays as it is and the preparation before it grows.

I also considered cutting the locale at the hyphen to get the language. That is wrong for some languages: the parent of zh-TW is normally zh-Hant and only then zh, and a cut would skip the middle one. CultureInfo.Parent gives the same sequence ResourceManager follows, so the set I load matches the set it consults. The loop ends when the name is empty, which is the invariant culture.

For the first candidate I keep the converted locale string and not cultureInfo.Name. The constructor can normalize casing, and the folder name matters on a case-sensitive file system. Using the converter's output means a locale that loads today is loaded from exactly the same path afterwards. Only the parents use the name reported by CultureInfo.

Walking a chain means that absent files become ordinary. A package that ships en-US but no en folder would otherwise throw and log an error for en on every title lookup, since a locale is recorded only after a successful load. So I check File.Exists first and write a debug line for an absent file. A file that exists but cannot be loaded still lands in the catch and is logged as an error, and because the catch belongs to a single locale, a broken es-MX file no longer prevents es from being tried.

The total failure still deserves an error. For that the per-locale method returns whether its satellite is available, and the caller logs one error if none in the chain is. A locale already in loadedSatelliteDlls counts as available, so a second lookup for the same language does not report a false problem. The loop has to call the loader for every candidate, so I use a compound assignment with |= and avoid a short-circuiting form.

The retry behaviour is kept. Neither an absent file nor a failed load is recorded, so both are looked at again on the next call. The cost is a file check per missing level, and a chain is typically two or three names long. One caveat remains: ResourceManager may remember that it fell back for a culture, so a satellite that appears later in the same process may not be picked up. That is a trait of the present retry as well, and I leave it alone.

The unusable-language case passes an empty locale along with the invariant culture. The candidate list skips an empty locale, and the parent of the invariant culture is itself with an empty name, so the list is empty. No path with an empty folder name is ever probed, the summary error is logged, and the lookup goes on with the default texts.

Three comments need to follow the behaviour: the header sentence about loading that locale's satellite, the description of the helper class, and the summary on loadedSatelliteDlls, which now holds parent languages too. The comment at GetString should say that the walk to the parents happens there, because that is the reason the chain is loaded beforehand. What happens when the lookup throws is unchanged: it is logged and Text returns null.

An existing test parses the result of CreateNotificationUIJsonData(7) as a JObject, and that call keeps its signature and still returns JSON. What further tests should pin down is the fallback: a regional locale with only its parent shipped gives the parent's title, a locale with its own file gives its own title, a key absent from the regional file comes from the parent, and a setting that cannot be converted gives the default title without an exception. These need a controllable menu language and resource folder, so how far the present test setup allows that still has to be checked.

@@ -3,13 +3,15 @@
  * image paths. CreateNotificationUIJsonData fills a UIData object with a title from
  * ResourceHelper.Text, icon paths under the package's shared resource folder, and an extension
  * carrying the badge count, then serializes it with Json.NET. ResourceHelper reads the menu
- * language from config, loads that locale's satellite resource assembly at most once per locale,
- * and looks up the string for that culture. BASE_PATH is computed on first use and cached for the
+ * language from config, loads the satellite resource assemblies of that locale and of its parent
+ * languages at most once per locale, and looks up the string for that culture. A menu language
+ * that cannot be used gives the default texts. BASE_PATH is computed on first use and cached for the
  * life of the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.Applications;
@@ -80,13 +82,15 @@
         }
 
         /**
-        * Localization library class, which helps components to have language specific texts
+        * Localization library class, which helps components to have language specific texts.
+        * Texts come from the closest language shipped with the package: the menu locale itself,
+        * then its parent languages, then the default texts.
         */
         private static class ResourceHelper {
             private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceHomeNotification.resources.dll";
             /// <summary>
-            /// Holds the locale names whose satellite assembly has already been loaded, so later
-            /// calls skip loading it again.
+            /// Holds the locale names, parent languages included, whose satellite assembly has
+            /// already been loaded, so later calls skip loading it again.
             /// </summary>
             private static List<string> loadedSatelliteDlls = new List<string>();
             public static string Text(string propertyName) {
@@ -97,15 +101,15 @@
                 // The menu language is read on every call, so a language change takes effect on
                 // the next title lookup.
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MENU_LANGUAGE, out string menuLanguage);
-                CultureInfo cultureInfo = new CultureInfo(LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage));
-                // Runs before the lookup so the satellite assembly for this culture is already
-                // loaded when GetString resolves it.
-                LoadTextResourceByCultureInfo(menuLanguage);
+                CultureInfo cultureInfo = ResolveCulture(menuLanguage, out string locale);
+                // Runs before the lookup so the satellite assemblies for this culture and its
+                // parents are already loaded when GetString resolves them.
+                LoadTextResources(locale, cultureInfo);
 
                 string name = null;
                 try {
-                    // If the key is missing or the lookup throws, the exception is logged and null
-                    // is returned.
+                    // GetString looks in cultureInfo, then in its parents, then in the default
+                    // texts. If the lookup throws, the exception is logged and null is returned.
                     name = Resources.ResourceManager.GetString(propertyName, cultureInfo);
                     FSLogger.Debug(" " + cultureInfo + " - " + propertyName + " : " + name);
                 } catch (Exception e) {
@@ -113,28 +117,77 @@
                 }
                 return name;
             }
-            private static void LoadTextResourceByCultureInfo(string menuLanguage) {
+            /// <summary>
+            /// Converts the menu language to a culture. If that is not possible, the invariant
+            /// culture and an empty locale are given, which leads to the default texts.
+            /// </summary>
+            private static CultureInfo ResolveCulture(string menuLanguage, out string locale) {
                 try {
-                    string locale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
-
+                    locale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+                    return new CultureInfo(locale);
+                } catch (Exception e) {
+                    FSLogger.Error("Unusable menu language : [" + menuLanguage + "]");
+                    FSLogger.Exception(e);
+                    locale = "";
+                    return CultureInfo.InvariantCulture;
+                }
+            }
+            /// <summary>
+            /// Lists the locales to load texts for, from the menu locale up to its plain language.
+            /// </summary>
+            private static List<string> GetFallbackLocales(string locale, CultureInfo cultureInfo) {
+                List<string> locales = new List<string>();
+                // The converted locale is kept as it is, because it names the resource folder.
+                if (!string.IsNullOrEmpty(locale)) {
+                    locales.Add(locale);
+                }
+                // The chain ends at the invariant culture, which has an empty name.
+                for (CultureInfo parent = cultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent) {
+                    locales.Add(parent.Name);
+                }
+                return locales;
+            }
+            private static void LoadTextResources(string locale, CultureInfo cultureInfo) {
+                bool isAnyLoaded = false;
+                // Every level is loaded, so a text missing in the menu locale can still be found
+                // in a parent language.
+                foreach (string candidate in GetFallbackLocales(locale, cultureInfo)) {
+                    isAnyLoaded |= LoadTextResource(candidate);
+                }
+                if (!isAnyLoaded) {
+                    FSLogger.Error("No text resource loaded for [" + cultureInfo + "]");
+                }
+            }
+            /// <summary>
+            /// Loads the satellite assembly of one locale, and tells whether it is available.
+            /// </summary>
+            private static bool LoadTextResource(string locale) {
+                try {
                     if (loadedSatelliteDlls.Contains(locale)) {
                         FSLogger.Debug("[" + locale + "] resource already loaded");
-                        return;
+                        return true;
                     }
                     string dllPath = BASE_PATH + "/" + locale + "/";
                     FSLogger.Debug("Load dll path : " + dllPath);
+                    // Not every level of the chain is shipped, so a missing file is no error here.
+                    if (!File.Exists(dllPath + TEXT_RESOURCE_LOCAL_DLL)) {
+                        FSLogger.Debug("[" + locale + "] resource not shipped");
+                        return false;
+                    }
 
                     System.Reflection.Assembly assemblyResource = System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + TEXT_RESOURCE_LOCAL_DLL);
                     if (assemblyResource == null) {
                         FSLogger.Error("Failed LoadFromAssemblyPath");
-                        return;
+                        return false;
                     }
                     FSLogger.Error(assemblyResource.FullName ?? "");
                     // A locale is recorded only after a successful load, so a failed load is
                     // attempted again on the next call.
                     loadedSatelliteDlls.Add(locale);
+                    return true;
                 } catch (Exception e) {
                     FSLogger.Error(e);
+                    return false;
                 }
             }
         }
